A robot folder that is broken in small ways fails quietly and late. A body, form or data file missing from the folder comes back as null. An ID that is not a GUID becomes Guid.Empty. Elements under an unexpected name are skipped. A non-numeric AccessMode only shows up as an exception once the parameters are read. There is no way to ask a proxy, up front, whether its package is sound. We want one call that returns a readable list of every such problem, and returns an empty list for a healthy robot. It should not throw on the problems it finds.

The proxy reads everything lazily from m_manifestFile and the content folder, and it is very forgiving. ManifestValue gives an empty string for a missing element. ToGuid turns anything unparsable into Guid.Empty. Items keeps only children whose name matches the item name. GetData, GetBody and GetForm return null when the file is absent. That suits a runtime that must not crash on a half-built robot. The cost is that a caller cannot tell "this robot has no such body" apart from "the manifest names a body whose file was never copied in." The one place that is not forgiving is AccessMode, where int.Parse throws for any non-empty text that is not an invariant-culture integer. That failure happens inside GetParameters, far from where the package was assembled.

What I want is a public Validate method on the class that walks the same manifest structure the getters walk. It returns one message per problem. It checks the folder and manifest themselves, the root-level identity values, Logic.xaml, and each of the five item lists. I make it virtual. MatlabDefaultRobotProxy overrides LoadManifest and GetParameters, so its manifest probably has its own rules, and a subclass may need to add checks or drop some.

I considered building validation on top of the getters, for example by deserializing GetBodiesArchitecture and probing GetBody for null. That loses information. By the time the JSON exists, an ID of "abc" and a missing ID are both Guid.Empty. IsEntityFileLink "yes" is just false. A null from GetBody does not say which path was tried. Calling GetParameters would throw on a bad AccessMode instead of reporting it. So the checks read the XmlElement items through Items and Value directly, using the same parsing calls the getters use. The verdicts then match what the getters would do. Enum.TryParse is reused for ParameterDirection. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture matches int.Parse(accessMode, CultureInfo.InvariantCulture). bool.TryParse is reused for IsEntityFileLink.

Validate itself first reports when no content folder is set, or when the folder does not exist. If DocumentElement is null, it adds one message and returns. Every other check would only repeat that everything is empty. Otherwise it reports a root not named Robot, which is what the class summary documents. It also reports an empty RobotName or RobotType, and a RobotID that ToGuid maps to Guid.Empty. I use ToGuid(ManifestValue("RobotID")) rather than the virtual GetRobotID so that a subclass override does not mask a bad manifest. Last, it reports a missing Logic.xaml, because GetLogic would then silently return an empty string.

Each list gets its own private check placed next to the getter it mirrors: ValidateParameters, ValidateBodies, ValidateForms and ValidateData. Each starts by reporting element children of the list that carry a different name, since Items skips them without a word. It then numbers the matching items from 1. The index counts only matching items, so "Body item 2" is the second BodyItem even if a stray element sits between them. An item with a Name is labelled with it, for example "Form item 1 (main.xaml)".

IDs are checked with a per-list HashSet<Guid>. A missing or unparsable ID is reported as reading as Guid.Empty. A repeated ID is reported as repeating an earlier item, because a lookup by ID cannot tell the two apart. Data and Resources share one set. DataItems merges both lists into one RobotResources, and GetData looks the ID up across that merged collection, so a Resource item reusing a Data item's ID is a real clash.

For parameters I also check names. An empty ParameterName is reported, and so is a repeated one. GetParameter indexes the Parameters collection by a string key, which is probably the name, so duplicates would make that lookup ambiguous. A ParameterDirection is flagged only when it is non-empty and Enum.TryParse rejects it. An empty one is the documented default. AccessMode is flagged only when it is non-empty and not an integer, because empty maps to 2 in GetParameters. That message states plainly that reading the parameters fails.

The file checks follow each getter's path rule exactly. Forms use ContentPath("Forms") combined with the item's Name. Data items use the Data folder and Resource items the Resources folder, again by Name and never by Path, as GetData does. Non-linked bodies use the Bodies folder. Path.Combine(ContentPath("Bodies"), name) gives the same path as ContentPath("Bodies", name). A later part that is rooted resets the combination in both forms, so nested and flat Combine agree.

Linked bodies are the one case that ignores the content folder. GetBody reads Path.Combine(body.Path, body.Name). So the check for a linked body runs even when no content folder is set, and an empty Path is reported on its own. Otherwise Path.Combine("", name) would quietly resolve against the working directory.

A shared CheckFile helper handles the remaining cases. An empty Name is reported before anything else, because ContentPath("Forms", "") names the folder itself and File.Exists is then simply false. A null folder means no content folder is set, which Validate has already reported once, so the helper returns quietly. Path.Combine can throw ArgumentException for characters that are not allowed in a path. The helper catches that and reports it, because the point is to describe the problem, not to trip over it.

IsEntityFileLink needs care. Text other than true or false is read as not a link, so I report it with the consequence spelled out. The file check then follows the non-link rule, exactly as GetBody would.

Two examples. Take a folder R whose manifest has one BodyItem with a valid ID, Name a.txt and no IsEntityFileLink, and no file R\Bodies\a.txt. Today GetBody for that ID returns null and nothing else happens. Validate returns "Body item 1 (a.txt) names R\Bodies\a.txt, which does not exist." Now take a ParameterItem with ParameterName Speed and AccessMode x. Today GetParameters throws a FormatException, and so does GetParameter. Validate returns "Parameter 1 (Speed) has AccessMode 'x', which is not an integer, so reading the parameters fails." The getters keep throwing exactly as before.

Nothing existing changes behaviour. The getters, their return values, their exceptions and the JSON shapes are untouched. Validate is additive. I only extend the file header, the class summary and the AccessMode comment so they mention it. The new helpers use only List, HashSet, Directory, File, Path and CultureInfo, all of which fall under the usings the file already has.

Tests should pin down several cases. A complete package yields an empty list. A parameterless proxy yields the no-folder message and the empty-manifest message, and nothing more. Each broken case produces its message: a missing file per list, a duplicate ID across Data and Resources, a stray element in Forms, a bad AccessMode, an unknown direction, "yes" for IsEntityFileLink, and a linked body without Path. One test should confirm that a linked body is checked even without a content folder.

@@ -5,6 +5,8 @@
  * Resources items into objects serialized to JSON, and the single-item getters deserialize that
  * JSON again, look the ID up and read the matching file under the content folder. Missing elements
  * read as empty strings or Guid.Empty, and a proxy without a folder reads as empty throughout.
+ * Validate lists, as readable messages, what those getters would silently read as empty or null,
+ * skip, or fail on, and reports these problems rather than throwing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// <summary>
     /// A robot read from its content folder: Manifest.xml (root Robot) describes it, and the files
     /// sit in Bodies, Forms, Data and Resources, with Logic.xaml and Icon.png beside the manifest.
+    /// Validate checks such a package before it is run.
     /// </summary>
     [Serializable]
     public class DefaultRobotProxy : IRobotProxy
@@ -69,6 +72,42 @@
         internal void SetManifest(XmlDocument manifest)
         {
             m_manifestFile = manifest;
+        }
+
+        /// <summary>
+        /// Checks the manifest and the files it names, and returns one message per problem found.
+        /// An empty list means every getter can read what the manifest declares. File checks are
+        /// skipped when no content folder is set, except for linked bodies, which live elsewhere.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (m_robotContentFolder == null)
+            {
+                problems.Add("No content folder is set.");
+            }
+            else if (!Directory.Exists(m_robotContentFolder))
+            {
+                problems.Add("The content folder " + m_robotContentFolder + " does not exist.");
+            }
+            XmlElement root = m_manifestFile.DocumentElement;
+            if (root == null)
+            {
+                // Nothing else can be checked; every manifest value reads as empty.
+                problems.Add("The manifest is empty or was not loaded.");
+                return problems;
+            }
+            if (root.Name != "Robot") problems.Add("The manifest root is " + root.Name + " instead of Robot.");
+            if (ManifestValue("RobotName").Length == 0) problems.Add("RobotName is missing or empty.");
+            if (ManifestValue("RobotType").Length == 0) problems.Add("RobotType is missing or empty.");
+            if (ToGuid(ManifestValue("RobotID")) == Guid.Empty) problems.Add("RobotID is missing or is not a valid GUID, so it reads as Guid.Empty.");
+            string logic = ContentPath("Logic.xaml");
+            if (logic != null && !File.Exists(logic)) problems.Add("Logic.xaml is missing, so the logic reads as empty.");
+            ValidateParameters(problems);
+            ValidateBodies(problems);
+            ValidateForms(problems);
+            ValidateData(problems);
+            return problems;
         }
 
         public virtual string RobotContentFolder
@@ -141,7 +180,7 @@
                 parameter.Direction = direction;
                 string accessMode = Value(item, "AccessMode");
                 // An empty AccessMode defaults to 2. Any other text must be an invariant-culture
-                // integer, or int.Parse throws.
+                // integer, or int.Parse throws; Validate reports such text without throwing.
                 parameter.AccessMode = accessMode.Length == 0 ? 2 : int.Parse(accessMode, CultureInfo.InvariantCulture);
                 parameter.DataType = Value(item, "ParameterDataType");
                 parameter.DefaultValue = Value(item, "ParameterDefaultValue");
@@ -156,6 +195,34 @@
             // Built by round-tripping GetParameters through JSON, then indexed by key on the
             // Parameters collection.
             return JsonConvert.DeserializeObject<Parameters>(GetParameters())[key];
+        }
+
+        private void ValidateParameters(List<string> problems)
+        {
+            CheckListItems(problems, "Parameters", "ParameterItem");
+            HashSet<Guid> ids = new HashSet<Guid>();
+            HashSet<string> names = new HashSet<string>();
+            int index = 0;
+            foreach (XmlElement item in Items("Parameters", "ParameterItem"))
+            {
+                string name = Value(item, "ParameterName");
+                string label = Label("Parameter", ++index, name);
+                CheckID(problems, ids, label, Value(item, "ParameterID"));
+                if (name.Length == 0) problems.Add(label + " has no ParameterName.");
+                else if (!names.Add(name)) problems.Add(label + " repeats the name of an earlier parameter.");
+                ParameterDirection direction;
+                string directionText = Value(item, "ParameterDirection");
+                if (directionText.Length > 0 && !Enum.TryParse(directionText, out direction))
+                {
+                    problems.Add(label + " has ParameterDirection '" + directionText + "', which is not known, so the default direction is used.");
+                }
+                string accessMode = Value(item, "AccessMode");
+                int mode;
+                if (accessMode.Length > 0 && !int.TryParse(accessMode, NumberStyles.Integer, CultureInfo.InvariantCulture, out mode))
+                {
+                    problems.Add(label + " has AccessMode '" + accessMode + "', which is not an integer, so reading the parameters fails.");
+                }
+            }
         }
 
         /// <summary>
@@ -179,6 +246,29 @@
             return File.Exists(file) ? File.ReadAllBytes(file) : null;
         }
 
+        private void ValidateData(List<string> problems)
+        {
+            // One set for both lists: GetData looks an ID up among Data and Resources items together.
+            HashSet<Guid> ids = new HashSet<Guid>();
+            ValidateDataList(problems, ids, "Data", "DataItem", "Data item");
+            ValidateDataList(problems, ids, "Resources", "ResourceItem", "Resource item");
+        }
+
+        private void ValidateDataList(List<string> problems, HashSet<Guid> ids, string listName, string itemName, string kind)
+        {
+            CheckListItems(problems, listName, itemName);
+            // Like GetData, the file is looked for by Name in the folder named after the list.
+            string folder = ContentPath(listName);
+            int index = 0;
+            foreach (XmlElement item in Items(listName, itemName))
+            {
+                string name = Value(item, "Name");
+                string label = Label(kind, ++index, name);
+                CheckID(problems, ids, label, Value(item, "ID"));
+                CheckFile(problems, label, folder, name);
+            }
+        }
+
         public virtual string GetBodiesArchitecture()
         {
             RobotBodies bodies = new RobotBodies();
@@ -205,6 +295,39 @@
             return File.Exists(file) ? File.ReadAllBytes(file) : null;
         }
 
+        private void ValidateBodies(List<string> problems)
+        {
+            CheckListItems(problems, "Bodies", "BodyItem");
+            HashSet<Guid> ids = new HashSet<Guid>();
+            string folder = ContentPath("Bodies");
+            int index = 0;
+            foreach (XmlElement item in Items("Bodies", "BodyItem"))
+            {
+                string name = Value(item, "Name");
+                string label = Label("Body item", ++index, name);
+                CheckID(problems, ids, label, Value(item, "ID"));
+                string link = Value(item, "IsEntityFileLink");
+                bool isLink;
+                if (!bool.TryParse(link, out isLink) && link.Length > 0)
+                {
+                    problems.Add(label + " has IsEntityFileLink '" + link + "', which is neither true nor false, so it is not treated as a link.");
+                }
+                if (!isLink)
+                {
+                    CheckFile(problems, label, folder, name);
+                }
+                else if (Value(item, "Path").Length == 0)
+                {
+                    problems.Add(label + " is a linked body without a Path.");
+                }
+                else
+                {
+                    // A linked body is read from its own folder, with or without a content folder.
+                    CheckFile(problems, label, Value(item, "Path"), name);
+                }
+            }
+        }
+
         public virtual string GetFormsArchitecture()
         {
             RobotForms forms = new RobotForms();
@@ -226,6 +349,21 @@
             return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
+        private void ValidateForms(List<string> problems)
+        {
+            CheckListItems(problems, "Forms", "FormItem");
+            HashSet<Guid> ids = new HashSet<Guid>();
+            string folder = ContentPath("Forms");
+            int index = 0;
+            foreach (XmlElement item in Items("Forms", "FormItem"))
+            {
+                string name = Value(item, "Name");
+                string label = Label("Form item", ++index, name);
+                CheckID(problems, ids, label, Value(item, "ID"));
+                CheckFile(problems, label, folder, name);
+            }
+        }
+
         private RobotResources DataItems()
         {
             RobotResources items = new RobotResources();
@@ -250,6 +388,17 @@
             return list == null ? Enumerable.Empty<XmlElement>() : list.ChildNodes.OfType<XmlElement>().Where(e => e.Name == itemName);
         }
 
+        private void CheckListItems(List<string> problems, string listName, string itemName)
+        {
+            XmlElement list = m_manifestFile.DocumentElement == null ? null : m_manifestFile.DocumentElement[listName];
+            if (list == null) return;
+            // Reports the elements that Items skips without a word.
+            foreach (XmlElement other in list.ChildNodes.OfType<XmlElement>().Where(e => e.Name != itemName))
+            {
+                problems.Add(listName + " contains " + other.Name + ", which is skipped because only " + itemName + " elements are read.");
+            }
+        }
+
         private static string Value(XmlElement element, string name)
         {
             // The indexer returns the first child element with that name, so any later duplicates
@@ -264,6 +413,49 @@
             return Guid.TryParse(text, out id) ? id : Guid.Empty;
         }
 
+        private static void CheckID(List<string> problems, HashSet<Guid> seen, string label, string text)
+        {
+            Guid id = ToGuid(text);
+            if (id == Guid.Empty)
+            {
+                problems.Add(label + " has no valid ID, so it reads as Guid.Empty.");
+            }
+            else if (!seen.Add(id))
+            {
+                // An ID should name one item; with a repeat, a lookup by ID cannot tell the items apart.
+                problems.Add(label + " repeats the ID " + id + " of an earlier item.");
+            }
+        }
+
+        private static void CheckFile(List<string> problems, string label, string folder, string name)
+        {
+            if (name.Length == 0)
+            {
+                problems.Add(label + " has no Name, so its file cannot be found.");
+                return;
+            }
+            // No folder means no content folder is set; Validate reports that once.
+            if (folder == null) return;
+            string file;
+            try
+            {
+                file = Path.Combine(folder, name);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add(label + " has a Name or folder with characters that are not allowed in a path.");
+                return;
+            }
+            if (!File.Exists(file)) problems.Add(label + " names " + file + ", which does not exist.");
+        }
+
+        private static string Label(string kind, int index, string name)
+        {
+            return name.Length == 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0} {1}", kind, index)
+                : string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2})", kind, index, name);
+        }
+
         private string ContentPath(params string[] parts)
         {
             // Null when no folder is set. Otherwise, for example, folder R with parts Forms and
